Building a rename catalogue plan should work from what was approved at the moment it is requested. Today the approved rows and the list of file operations are still consulted after the background data load has been awaited, so ticking or unticking a row during that wait can leave the plan checking a different set of files from the one it was asked to rename. The canonical form of a metadata path is also worked out twice, so the scope count and the path moves can disagree. One plan must rest on one consistent view throughout.

The comment at the top of the builder promises that the background jobs see one fixed set, but it only covers the owners and the cached baselines. Those two are copied before the first await. The other two inputs that matter, the approved rows and the operations, are left as live references and first read once the snapshot job has finished.

The approved rows are the worse case. The `expected` dictionary is built below the awaited snapshot by filtering on `row.Included`, `row.CanApply` and two flags on `row.Source`. `Included` is by its name the user's tick, so it probably changes whenever someone clicks in the rename list. The snapshot await ends in `ConfigureAwait(false)`, so the filter normally runs on a pool thread, at a time nobody chose, against rows the interface may be changing.

Take two approved file rows, `D:\Shows\a.mkv` with media id m1 and `D:\Shows\b.mkv` with media id m2, and an operations list holding a move for each. While the snapshot job loads, the second row is unticked. With the present lines `expected` comes out holding only the first path, while the operations handed to `ValidateRenameCatalogue` still name both files. With the new lines `expected` is complete before the job is scheduled, so it maps both paths, and it matches the operations the caller supplied.

What the validator does with a file move that has no expected id still has to be checked. It probably either rejects the plan or treats the file as one nobody vouched for. Neither is right here, because the disagreement comes from the timing of the read and not from the catalogue. The reverse also holds: a row ticked during the wait enters `expected` although no operation was made for it.

So I read both inputs at the top of the method. An async method runs synchronously up to its first await that does not complete at once, so everything before the snapshot call executes on the caller's thread, in the same turn as the call. `operations.ToArray()` fixes the membership and order of the list, and the `expected` dictionary moves up unchanged in filter, key, value and comparer. It stays null when no rows are passed, which the later null-conditional read of its keys relies on.

One alternative is to copy only the row list and keep the filter where it is. That does not help: the copy would hold the same row objects, and their flags could still change before the filter runs. What has to be taken early is the result of the filter, as paths and ids. Another is to drop `ConfigureAwait(false)`, so the filter runs back on the interface thread. That removes the cross-thread read but keeps the real fault, because the click can still land during the wait.

For the operations an array copy is shallow, so it protects against items being added to or removed from the list, not against an operation object being modified in place. An operation is probably an immutable value, given how it is used here, so I think that is enough. Both later uses, the video paths added to `allPaths` and the argument to the validator, go through `plannedOperations`, so nothing after the first await returns to the parameter.

The second inconsistency is in the path moves. For each metadata entry `MediaLocationStore.Canonicalise` is called once to decide whether the entry is a scope, and for each path in `allPaths` it is called again to decide whether there is a move. Metadata keys feed `allPaths`, so a metadata path is normally resolved twice, and nothing in these lines ties the two answers together.

Suppose an entry stores `M:\a.mkv`, the first call answers `D:\Media\a.mkv` and the second answers `M:\a.mkv`. Under the present lines the entry becomes a scope and is counted in `scopes.Length`, yet the filter on `atomicMoves` drops the path because old and new are equal, so the plan reports one scope and carries no move for it. With the new lines there is one answer, `D:\Media\a.mkv`, and the plan has one scope and one move. Whether the store can really change its answer so quickly, for instance when a location is remapped, needs checking, but a plan should not depend on that.

I therefore resolve every distinct path once into a dictionary that ignores case, and let both the scopes and the moves look their answers up there. That means the scopes have to be built after `allPaths`, since the dictionary is filled from it. Nothing in `allPaths` depends on the scopes, so the order can change safely. A local function that resolves lazily would also work, but the result would then depend on which consumer asks first, and one pass up front is easier to reason about.

The order of that pass matters for spelling. `allPaths` keeps the first spelling it meets of each path, and the present code canonicalises exactly that spelling for `NewPath`. I feed `allPaths` first and the metadata paths afterwards, so each move gets its target from the same spelling as today. A metadata path that differs only in case reuses that result, which is harmless because the scope comparison ignores case as well.

Blank metadata paths need care, because the scope query skips them before canonicalising. I keep that filter both when feeding the dictionary and when building scopes, and the scope query tests for blank before it indexes, so the lookup never meets a key that was not resolved. Metadata paths are added explicitly because an entry's `FilePath` is not guaranteed by these lines to equal its dictionary key. Such an entry still counts as a scope as it does today.

There is one small shift a caller could notice beyond the fix itself. If two approved rows share a path ignoring case, `ToDictionary` throws as it does now, but before the snapshot job is scheduled instead of after it. The exception still arrives through the returned task, so awaiting code handles it the same way. The scope fields, the trimming of the library root and the empty strings for paths without a scope all stay as they are.

A test should hold the snapshot job open, change `Included` on one row and remove an item from the operations list, then release the job and assert that the validator receives the original ids and operations. A second should use a location lookup that answers differently on repeated calls and assert that each path is resolved once and that the scope count agrees with the moves. A third, with null approved rows, should confirm that `expected` stays null.

@@ -3,8 +3,10 @@
  * is stored, a startup gate that waits for the first content frame and drains render work before
  * flushing the desktop compositor, and a builder that assembles and validates a rename catalogue
  * plan. The builder runs up to three jobs on the background scheduler, each awaited before the
- * next: a data snapshot, an optional archive lookup, and preflight validation. Path moves for the
- * plan come from comparing stored paths with their canonical form.
+ * next: a data snapshot, an optional archive lookup, and preflight validation. The operations and
+ * the approved rows are read before the first job starts, so changes made to them while a job runs
+ * do not reach the plan. Path moves for the plan come from comparing stored paths with their
+ * canonical form, which is resolved once per path.
  */
 using System.Buffers;
 using System.IO;
@@ -107,11 +109,19 @@
         IReadOnlyList<MediaRenameRow>? approvedRows,
         string? restoreOperationId)
     {
-        // Owners and cached baselines are copied before the first await, so the background jobs
-        // see one fixed set.
+        // Everything that can still change while the background jobs run is read before the first
+        // await: owners, cached baselines, operations and approved rows. Code after that await
+        // uses only these copies, so the whole plan describes one moment.
         var owners = _mediaLibraries.ToArray();
         var cachedBaselines = _libraryRecentBaselineCache
             .ToDictionary(pair => pair.Key, pair => pair.Value);
+        var plannedOperations = operations.ToArray();
+        // Null when no rows were approved. Otherwise it maps each included, applicable file row
+        // that is not associated to its media id. The filter itself has to run here: a copy of the
+        // row list would still share the row objects, whose flags can change during the wait.
+        var expected = approvedRows?
+            .Where(row => row.Included && row.CanApply && !row.Source.IsDirectory && !row.Source.IsAssociated)
+            .ToDictionary(row => row.CurrentPath, row => row.Source.MediaId, StringComparer.OrdinalIgnoreCase);
         var snapshot = await _backgroundTaskScheduler.Schedule(
             "rename.catalog.snapshot",
             BackgroundWorkPriority.Interaction,
@@ -119,38 +129,39 @@
             _ => (Metadata: TmdbMetadataService.LoadAll(),
                   Series: OrganizerService.GetSriImportedSeriesGroups(owners),
                   Recent: RecentMediaJournalService.LoadBaselines(owners, cachedBaselines))).ConfigureAwait(false);
+        // Collects every path the catalogue could hold, deduplicated ignoring case; from the
+        // copied operations only file moves with an enhanced video extension are added.
+        var allPaths = snapshot.Recent.Values.SelectMany(entries => entries.Select(entry => entry.FilePath))
+            .Concat(snapshot.Series.Values.SelectMany(paths => paths))
+            .Concat(snapshot.Metadata.Keys)
+            .Concat(expected?.Keys.AsEnumerable() ?? Array.Empty<string>())
+            .Concat(plannedOperations.Where(move => !move.IsDirectory
+                && EnhancedVideoExtensions.Contains(Path.GetExtension(move.OldPath))).Select(move => move.OldPath))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        // The scopes and the moves below share these results, so they cannot disagree about
+        // whether a path is canonical. The catalogue paths come first, so a move's new path is
+        // resolved from the same spelling as its old path.
+        var canonicalPaths = ResolveCanonicalPaths(allPaths
+            .Concat(snapshot.Metadata.Values
+                .Select(item => item.FilePath)
+                .Where(path => !string.IsNullOrWhiteSpace(path))));
         // Scopes are metadata entries whose stored path differs (ignoring case) from its canonical
         // form. They keep provider identity, media type and library root with trailing backslashes
         // trimmed, and their new path is left empty.
         var scopes = snapshot.Metadata.Values
-            .Where(item => !string.IsNullOrWhiteSpace(item.FilePath))
-            .Select(item => (Metadata: item, OldPath: MediaLocationStore.Canonicalise(item.FilePath).FullPath))
-            .Where(pair => !string.Equals(pair.Metadata.FilePath, pair.OldPath, StringComparison.OrdinalIgnoreCase))
-            .Select(pair => new TmdbMetadataPathMove(
-                TmdbMediaMetadata.NormaliseProviderKind(pair.Metadata.ProviderKind),
-                pair.Metadata.ProviderId, pair.Metadata.FilePath, "",
-                pair.Metadata.MediaType, pair.Metadata.LibraryRootPath.TrimEnd('\\')))
-            .ToArray();
-        // Null when no rows were approved. Otherwise it maps each included, applicable file row
-        // that is not associated to its media id.
-        var expected = approvedRows?
-            .Where(row => row.Included && row.CanApply && !row.Source.IsDirectory && !row.Source.IsAssociated)
-            .ToDictionary(row => row.CurrentPath, row => row.Source.MediaId, StringComparer.OrdinalIgnoreCase);
-        // Collects every path the catalogue could hold, deduplicated ignoring case; from the
-        // operations only file moves with an enhanced video extension are added.
-        var allPaths = snapshot.Recent.Values.SelectMany(entries => entries.Select(entry => entry.FilePath))
-            .Concat(snapshot.Series.Values.SelectMany(paths => paths))
-            .Concat(snapshot.Metadata.Keys)
-            .Concat(expected?.Keys.AsEnumerable() ?? Array.Empty<string>())
-            .Concat(operations.Where(move => !move.IsDirectory
-                && EnhancedVideoExtensions.Contains(Path.GetExtension(move.OldPath))).Select(move => move.OldPath))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Where(item => !string.IsNullOrWhiteSpace(item.FilePath)
+                && !string.Equals(item.FilePath, canonicalPaths[item.FilePath], StringComparison.OrdinalIgnoreCase))
+            .Select(item => new TmdbMetadataPathMove(
+                TmdbMediaMetadata.NormaliseProviderKind(item.ProviderKind),
+                item.ProviderId, item.FilePath, "",
+                item.MediaType, item.LibraryRootPath.TrimEnd('\\')))
             .ToArray();
         var scopesByPath = scopes.ToDictionary(move => move.OldPath, StringComparer.OrdinalIgnoreCase);
         // Keeps only paths whose canonical form differs from the stored one, so a path already
         // canonical yields no move.
         var atomicMoves = allPaths
-            .Select(path => (OldPath: path, NewPath: MediaLocationStore.Canonicalise(path).FullPath))
+            .Select(path => (OldPath: path, NewPath: canonicalPaths[path]))
             .Where(move => !string.Equals(move.OldPath, move.NewPath, StringComparison.OrdinalIgnoreCase))
             .Select(move =>
             {
@@ -184,11 +195,24 @@
                         new Dictionary<string, string>(),
                         Array.Empty<RenameDisplacedMedia>());
                 return OrganizerService.ValidateRenameCatalogue(
-                    operations, expected, atomicMoves, restored,
+                    plannedOperations, expected, atomicMoves, restored,
                     restoreOperationId, owners, cancellation);
             }).ConfigureAwait(false);
         // The plan carries only the number of scopes, not the scope moves themselves.
         return new RenameCataloguePlan(snapshot.Series, snapshot.Recent, atomicMoves,
             scopes.Length, validation.Identities, validation.Displaced, restored, restoreOperationId);
     }
+
+    // Maps each distinct path, ignoring case, to its canonical form. The first spelling met is the
+    // one resolved, and later spellings of the same path reuse its result.
+    private static Dictionary<string, string> ResolveCanonicalPaths(IEnumerable<string> paths)
+    {
+        var resolved = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in paths)
+        {
+            if (!resolved.ContainsKey(path))
+                resolved.Add(path, MediaLocationStore.Canonicalise(path).FullPath);
+        }
+        return resolved;
+    }
 }
